A geological profile can say whether a point lies inside it, but not which layer the point is in, nor which layers a drill hole passes through and over what lengths. Callers have to redo the dip geometry to find out, and may disagree with the profile's own inside test.

Let the profile report the layer at a point, or none outside it. For a straight segment, let it report the layers crossed in order from the start, with distances along the segment. Upward, inclined and layer-parallel segments must work. The existing inside test must keep its answers.

InsideGeology is where the profile answers a question about a point in space, and its answer is a bare yes or no. It projects the offset from the crest point onto the dip normal, obtains a distance called delta, compares that with the top and bottom of the whole stack, and throws the distance away. That distance is exactly what is needed to say which layer the point is in, so the profile does most of the work and then withholds the useful part.

The need goes beyond a single point. A blast hole is a straight segment, and what matters about it is which rocks it runs through and for how many metres of its own length. With only a yes or no, a caller has to rebuild the projection, including its sign convention and the shift by GeologyOffset. A second copy of that formula can easily drift away from the first.

Take a flat profile with no offset and layers 3, 7 and 2 thick, with the crest at the origin. A point 5 below the crest gives a delta of 5, and InsideGeology returns true because 5 lies between 0 and 12.01. That is all the present lines can tell. The point is in the second layer, whose boundaries are at 3 and 10, and nothing in the method says so.

I build on positions and not on depths. The header comment says positions are cumulative and measured perpendicular to the dip, while depths are positions divided by cos(dip). A depth therefore becomes useless as the dip approaches vertical, whereas a position always exists. It is also the scale delta is already on, so a point and a layer boundary can be compared directly without any trigonometry beyond the one projection.

So the first step is to give that projection its own private method, PositionOf, holding the same temporary offset and the same normal vector, and to have InsideGeology call it. Its comparisons stay as they are, including the 0.01 allowance at the bottom and the note explaining why it must not be removed. Since delta is the same expression computed from the same inputs, every point that is inside today stays inside, and every point outside stays outside.

LayerAt asks InsideGeology first and returns null when the answer is no. That ordering is deliberate: the two methods cannot disagree about the outer limits, because only one of them decides. It then walks the layers from the top and stops at the first whose bottom position is at or below the point. In the example above the walk passes the first layer, since 5 is greater than 3, and stops at the second, since 5 is not greater than 10.

A point exactly on a shared boundary belongs to the upper layer, because the comparison is inclusive. Something has to win there, and choosing the layer above is a steady rule that a test can state. Layers with no thickness are skipped, since they hold no rock for a point to be in; otherwise an empty top layer would claim every point lying exactly on the top of the stack.

The bottom tolerance needs some care. A point at 12.005 passes InsideGeology but is not above any boundary, so a naive search would finish empty-handed. The walk remembers the last layer with thickness, and that is what it returns in this case, so the third layer answers. At 12.02 InsideGeology is false and the result is null. One corner remains: when no layer has any thickness, InsideGeology can still be true within its tolerance, and LayerAt returns null because there is genuinely no layer to name.

For segments I considered sampling points along the hole and calling LayerAt on each. That is simple but gives approximate lengths and misses thin layers between samples. Position varies linearly along a straight segment, so each boundary is crossed at a fraction that one division yields exactly, up to rounding. GetIntervals computes the position at the start and the change in position over the whole segment, then turns each boundary into a distance. Fractions are limited to the range 0 to 1, so a boundary beyond either end lands on that end.

With the same profile, a vertical hole from the crest down 15 has a start position of 0 and a change of 15. The boundaries fall at distances 0, 3, 10 and 12, which gives the first layer from 0 to 3, the second from 3 to 10 and the third from 10 to 12. The last 3 of the hole are below the profile and produce nothing. An inclined hole ending 16 across and 12 down is 20 long, and its first boundary falls at 3/12 of that, a distance of 5, so the distances really run along the hole and are not vertical ones. The length uses all three coordinates even though the position ignores Y.

An upward hole makes the change in position negative. Starting 11 below the crest and ending 1 below it, the change is −10, and the walk from the top finds the first layer at 8 to 10, the second at 1 to 8 and the third at 0 to 1. Taking the smaller distance as the beginning keeps each part the right way round, and reversing the list at the end puts the parts in the order the hole meets them. A layer the segment never reaches, or one without thickness, has two equal distances and is left out.

A segment parallel to the layers is the one case where the division fails, because the change in position is zero. I treat a change below 1e-9 that way and ask LayerAt for the layer at the start point, which then covers the full length. If the start is outside the profile, or the segment has no length, the list is empty. The 0.01 tolerance applies here through LayerAt, but not to crossing segments, whose distances end at the true bottom boundary. Stretching the last layer by the tolerance would report rock that the profile does not contain.

The result needs a small type carrying the layer and its two distances. I prefer that to out parameters or parallel lists, because the number of parts is not known beforehand. It refers to the live layer, so the rock and the flags are reachable from it, but the distances are those of the moment of the call and do not follow later thickness changes. Distances are in internal units, like positions. It is a computed answer and not part of the profile, so nothing about saving or loading has to change.

Tests should pin down the vertical, inclined and upward holes above, comparing distances with a small tolerance because of the divisions, along with a parallel segment inside and outside the profile. They should also cover a point on a boundary, the points at 12.005 and 12.02, and a non-zero dip and offset. An existing test builds three layers and ends with thicknesses 3, 7 and 2 at depths 3, 10 and 12. It exercises only layer editing, which I leave alone, and that same stack is a convenient base for the new cases.

@@ -5,7 +5,8 @@
  * recompute every layer's cumulative position, depth and 1-based number. Positions are measured
  * perpendicular to the dip from a top shifted by GeologyOffset, and depths are positions divided
  * by cos(dip). Depth and layer number are not serialized; they are rebuilt after XML reading, undo
- * assignment and cloning.
+ * assignment and cloning. Points and segments are located in the stack by their own position,
+ * measured from a crest point on the same scale as the layer positions.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +455,25 @@
 
 
     /// <summary>
+    /// The part of a straight segment that runs through one layer. From and To are distances along
+    /// the segment from its start point, in internal units, with From less than To.
+    /// </summary>
+    public class GeologyInterval
+    {
+        public GeologyLayer Layer { get; private set; }
+        public double From { get; private set; }
+        public double To { get; private set; }
+
+        internal GeologyInterval(GeologyLayer layer, double fromDistance, double toDistance)
+        {
+            Layer = layer;
+            From = fromDistance;
+            To = toDistance;
+        }
+    }
+
+
+    /// <summary>
     /// Represents a geological profile.
     /// </summary>
     [XSerializableAttribute]
@@ -534,25 +554,56 @@
         }
 
         /// <summary>
-        /// Returns whether the indicated point lies inside this boundary.
-        /// </summary>
-        public bool InsideGeology(Galmevo.WinForms.Point3D testPoint, Galmevo.WinForms.Point3D crestPt)
-        {
-            // Projects the offset from the crest onto the dip normal, using only X and Z, so delta
-            // = sin(dip)·dx − cos(dip)·dz. With dip 0, a point 3 below the crest (dz = −3) gives
-            // delta 3, which is inside when the offset is 0 and the stack is at least 3 thick.
+        /// Returns the position of a point relative to the crest, measured perpendicular to the dip
+        /// and growing downwards, so it can be compared with the positions of the layers.
+        /// </summary>
+        double PositionOf(Galmevo.WinForms.Point3D testPoint, Galmevo.WinForms.Point3D crestPt)
+        {
+            // Projects the offset from the crest onto the dip normal, using only X and Z, giving
+            // sin(dip)·dx − cos(dip)·dz. With dip 0, a point 3 below the crest (dz = −3) gives 3.
             Galmevo.WinForms.Point3D tempPt = new Galmevo.WinForms.Point3D(testPoint.X - crestPt.X, 0, testPoint.Z - crestPt.Z);
 
             // Vector normal to dip
             Galmevo.WinForms.Point3D N = new Galmevo.WinForms.Point3D(-Math.Sin(_DipAngle), 0, Math.Cos(_DipAngle));
+
+            return -N.DotProduct(tempPt);
+        }
+
+        /// <summary>
+        /// Returns whether the indicated point lies inside this boundary.
+        /// </summary>
+        public bool InsideGeology(Galmevo.WinForms.Point3D testPoint, Galmevo.WinForms.Point3D crestPt)
+        {
 
             // THIS IS IS IMPORTANT NOTE, Please dont remove. 
             // The testpoint is usually a calculated rock intersection point or hole collar, 
             // if the layer's thickness = 0.0 then the rock profile will be rejected. Thus a 
             // small tolerance is added to the bottom of the geology   ------  //#016
-            double delta = -N.DotProduct(tempPt);
+            double delta = PositionOf(testPoint, crestPt);
 
             return ((delta >= -_GeologyOffset) && (delta <= GeologyHeight() - _GeologyOffset + 0.01));
+        }
+
+        /// <summary>
+        /// Returns the layer that holds the indicated point, or null when InsideGeology is false or
+        /// no layer has any thickness. A point on a shared boundary belongs to the upper layer.
+        /// </summary>
+        public GeologyLayer LayerAt(Galmevo.WinForms.Point3D testPoint, Galmevo.WinForms.Point3D crestPt)
+        {
+            if (!InsideGeology(testPoint, crestPt)) return null;
+
+            double position = PositionOf(testPoint, crestPt);
+            GeologyLayer found = null;
+            foreach (GeologyLayer layer in _Layers)
+            {
+                if (layer._Thickness > 0)
+                {
+                    // A point within the bottom tolerance ends up with the last such layer.
+                    found = layer;
+                    if (position <= layer._Position) break;
+                }
+            }
+            return found;
         }
 
         public override string ToString()
@@ -715,6 +766,52 @@
             _Layers[inx] = _Layers[inx + 1];
             _Layers[inx + 1] = temp;
             this.UpdateDepths();
+        }
+
+        /// <summary>
+        /// Splits a straight segment, such as a hole from collar to toe, at the layer boundaries.
+        /// The parts are ordered from the start point. Stretches above the first layer or below the
+        /// last one have no part.
+        /// </summary>
+        public List<GeologyInterval> GetIntervals(Galmevo.WinForms.Point3D startPt, Galmevo.WinForms.Point3D endPt, Galmevo.WinForms.Point3D crestPt)
+        {
+            List<GeologyInterval> intervals = new List<GeologyInterval>();
+            double dx = endPt.X - startPt.X;
+            double dy = endPt.Y - startPt.Y;
+            double dz = endPt.Z - startPt.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double start = PositionOf(startPt, crestPt);
+            double run = PositionOf(endPt, crestPt) - start;
+
+            if (Math.Abs(run) < 1e-9)
+            {
+                // Parallel to the layers: no boundary is crossed, so one layer holds all of it.
+                GeologyLayer single = LayerAt(startPt, crestPt);
+                if (single != null && length > 0)
+                {
+                    intervals.Add(new GeologyInterval(single, 0, length));
+                }
+                return intervals;
+            }
+
+            // Boundaries beyond either end of the segment are clamped to that end.
+            double top = Math.Min(Math.Max((-_GeologyOffset - start) / run, 0), 1) * length;
+            foreach (GeologyLayer layer in _Layers)
+            {
+                double bottom = Math.Min(Math.Max((layer._Position - start) / run, 0), 1) * length;
+                // Equal distances mean that the layer is missed or has no thickness.
+                if (top != bottom)
+                {
+                    intervals.Add(new GeologyInterval(layer, Math.Min(top, bottom), Math.Max(top, bottom)));
+                }
+                top = bottom;
+            }
+            if (run < 0)
+            {
+                // An upward segment meets the lowest layer first.
+                intervals.Reverse();
+            }
+            return intervals;
         }
 
         /// <summary>
